When a scan head is switched to a format with fewer axes, the parameters of the axes that no longer fit are thrown away. Switching back gives those axes plain defaults, so trying another format for a moment costs the user the setup of every extra axis. A head should remember the settings of axes its current format does not use and bring them back when a later format has room again, also across several switches. Assigning a whole new set of axes replaces everything, remembered settings included. Saved files must keep their present content and version.

The weak spot is `resizeAxes`. It takes the current array, lets `initAxes` build a fresh one with the length `ScannerConfig.GetAxisCount` gives for the format, and copies back the entries both arrays have room for. The summary promises that it "will try to keep already defined axes", and it does so for a single step. Across two steps it does not, because anything past the shorter length is referenced only by the local `tmpAxes` and is gone from the head once the method returns.

Take a head with five axes set up as A, B, C, D and E, and a format that counts three axes. The present loop runs to `Math.Min(3, 5)`, so `Axes` becomes A, B, C, and D and E are dropped. Going back to a five axis format runs the loop to `Math.Min(5, 3)`, which gives A, B, C and two newly constructed `AxisParameterSet` objects. The user ends with the format they started from but without two of the five setups, and nothing tells them so.

I want the head to hold on to D and E while they are out of use. The simplest model is one ordered row of known axes, split at the current axis count: the front part is `Axes`, the rest is a private array, `parkedAxes`. Its first entry always belongs to the axis directly after the last one in use. A resize joins the two parts, hands out as many entries as the format wants, and sets the remainder aside again.

With that model the same sequence comes out right. Going from five to three, the known row is A to E, three entries go into `Axes`, and `Skip(3)` leaves D and E parked. Going back to five, the row is A, B, C followed by D, E, so all five are placed and nothing remains parked. A detour such as five, three, four, five works too: at four the head uses A to D with only E waiting, and at five E returns. The order never changes, since entries only move across the split point.

A head that really grows keeps its present result. Three default axes and a four axis format give a known row of three, the loop copies three, and the fourth slot keeps the default that `initAxes` put there. `Skip(3)` on three entries is empty, so nothing is parked. Resizing to the count the head already has also yields the same settings in a new array, as it does today, and leaves the parked part untouched in content.

One tempting alternative is to leave `Axes` at its longest length and let callers look only at the first few entries. That would change the length of a public, serialized property, and other code probably takes that length as the number of axes. Another is to store the parked entries as a further data member, so that they survive a save. That alters the stored format, for which `CurrentConfigVersion` exists, and I see no need for it: the loss that hurts is the one during a configuration session. So the parked array stays a plain private field. The class is a data contract, where only marked members are written, so files keep their content and the version stays 10.

The consequence is that saving and loading while the smaller format is active still forgets the extra axes. I accept that, and the comment on the field says that the entries are not stored, so nobody takes it for an oversight.

The parked entries need an owner, though. `Axes` has a public setter, and if someone assigns an entirely new array, D and E from the previous setup have no business reappearing behind it at the next resize. The setter is the one place every such assignment passes through, so I turn the automatic property into one with a backing field, and its setter empties `parkedAxes`. The name, type, accessors and `[DataMember]` marking stay, so existing readers and writers of `Axes` compile and the serializer sees the same member.

That choice puts a demand on the order inside `resizeAxes`. `initAxes` assigns `Axes`, which clears the parked part, so the known row has to be collected before it is called and the remainder stored after the copy loop. Collecting the row only after that call would quietly reset every axis to defaults, so the order deserves a comment at the spot. `GetAxisCount` is still evaluated before anything is assigned; should it throw for some format, the head keeps both its axes and its parked entries.

Loading needs thought as well. The data contract serializer creates the object without running constructors or field initializers, so an initializer on the new field would leave it null on a loaded head. The `SetValuesOnDeserializing` callback calls `init()`, which calls `initAxes(3)`, which goes through the setter, so the field is an empty array before any member is read. When the stored `Axes` member arrives, the setter clears it again. A newly constructed head, such as the ones `ScannerConfig` creates for its `Heads` array, starts with nothing set aside in the same way.

The null case has to survive. Today `resizeAxes` tolerates a null `Axes` and simply produces defaults. The helper that joins the two parts returns an empty array when the backing field is null, so the loop runs zero times and every slot keeps its default. Nothing can be parked at that point, since the null came in through the setter. Entries are matched by position, as the present loop already does; whether the fourth axis means the same thing in every format still has to be checked, but I add no new assumption there.

Tests should pin the round trip from five to three and back, comparing object identity of the last two entries, and the stepwise way back through four. They should also check that growing a fresh three axis head yields a default fourth axis, that assigning a new `Axes` array between shrinking and growing gives defaults and not the old entries, and that a null `Axes` still resizes. A last one should serialize a shrunken head, confirm that only the axes in use are written, and resize the loaded copy without an exception.

@@ -13,6 +13,13 @@
     {
         private const Int32 CurrentConfigVersion = 10;
 
+        // Axes the current head format uses.
+        private AxisParameterSet[] axes;
+
+        // Settings of axes the current head format has no room for, in axis order. The first entry
+        // belongs to the axis right after the last one in Axes. Kept in memory only, not stored.
+        private AxisParameterSet[] parkedAxes;
+
         #region Properties
         /// <summary>
         /// Get or set the transformation matrix to convert GCS to FCS.
@@ -22,9 +29,20 @@
 
         /// <summary>
         /// Get or set separate axis parameters.
+        /// 
+        /// Assigning an array replaces the whole setup, so settings that an earlier change of the
+        /// head format has set aside are forgotten.
         /// </summary>
         [DataMember]
-        public AxisParameterSet [] Axes { get; set; }
+        public AxisParameterSet [] Axes
+        {
+            get { return axes; }
+            set
+            {
+                axes = value;
+                parkedAxes = new AxisParameterSet[0];
+            }
+        }
 
         /// <summary>
         /// Enable or disable field correction (distortion).
@@ -70,7 +88,8 @@
         [OnDeserializing]
         private void SetValuesOnDeserializing(StreamingContext context)
         {
-            //Set default values for unset properties
+            //Set default values for unset properties and for the parked axes, which no file holds
+            //(neither constructor nor field initializers run when loading)
             init();
         }
 
@@ -78,10 +97,27 @@
         {
             FieldTransform = new Transform3D();
             // Three axes by default; resizeAxes later matches the count to the head format.
+            // No axis is parked after this.
             initAxes(3);
             EnableFieldCorrection = false;
         }
 
+        /// <summary>
+        /// Get all axes this head has settings for: the ones in use, followed by the parked ones.
+        /// </summary>
+        private AxisParameterSet[] getKnownAxes()
+        {
+            // Without axes in use nothing is parked either, see the setter of Axes.
+            if (axes == null)
+            {
+                return new AxisParameterSet[0];
+            }
+            return axes.Concat(parkedAxes).ToArray();
+        }
+
+        /// <summary>
+        /// Allocate default axes. This assigns Axes and therefore forgets the parked axes.
+        /// </summary>
         private void initAxes(int len)
         {
             Axes = new AxisParameterSet[len];
@@ -94,25 +130,27 @@
         /// <summary>
         /// resize or allocate Axes to match new scanhead format
         /// 
-        /// will try to keep already defined axes
+        /// will keep already defined axes: those the new format has no room for are parked and
+        /// come back as soon as a later format has enough axes again
         /// </summary>
         /// <param name="format"></param>
         internal void resizeAxes(ScanHeadFormat format)
         {
-            // Keeps the old array so existing axis settings survive the resize.
-            AxisParameterSet[] tmpAxes = Axes;
+            // Has to be collected before initAxes, which forgets the parked axes.
+            AxisParameterSet[] knownAxes = getKnownAxes();
 
             this.initAxes(ScannerConfig.GetAxisCount(format));
 
-            if (tmpAxes != null)
+            // E.g. going from 5 to 3 axes parks the last two, and going back to 5 restores them.
+            // An axis that was never defined keeps its fresh default.
+            int usedCount = Math.Min(this.Axes.Length, knownAxes.Length);
+            for (int i = 0; i < usedCount; i++)
             {
-                // Only the first min(old,new) axes are kept; e.g. going from 5 to 3 axes drops the
-                // last two, and from 3 to 4 adds one fresh default axis.
-                for (int i = 0; i < Math.Min(this.Axes.Length, tmpAxes.Length); i++)
-                {
-                    this.Axes[i] = tmpAxes[i];
-                }
+                this.Axes[i] = knownAxes[i];
             }
+
+            // Whatever did not fit waits for a format with more axes.
+            parkedAxes = knownAxes.Skip(usedCount).ToArray();
         }
     }
 }
